The HUD's Update rebuilds every label from scratch on every frame, even when nothing on screen would change. It builds the clock string every frame though the clock only changes once a second. It formats the whole score line, including the fixed total, and pushes the value into the progress bar long after the counter has caught up. Once the last ten seconds begin, it writes the timer colour again on every frame.

This work runs every frame of the round and produces garbage strings for nothing. The HUD should only redo work when what it shows actually changes. The visible text, colours, bar and round outcome must stay exactly as they are today.

Update is the only per-frame code in this component, and it runs for the whole two minutes of a round. On each unpaused frame it does four things. It recomputes mGameTimeRemain. It builds a new TextTime.text string from iMin and iSec with string concatenation. Once fewer than 11 seconds remain, it reaches through TextTime.renderer.material to set the colour. Finally it runs two string.Format calls plus two concatenations to rebuild TextScore.text, then calls StatusBar.UpdateValue.

None of this is conditional on anything having changed. At a typical frame rate the clock label is rebuilt dozens of times for each second it actually displays. The score line is the worse case. mGameScoreRoller stops moving as soon as it reaches mGameScore, and between scoring events that is most of the round. During all that time the same "1,500 / 32,000" string is formatted and assigned every frame, and the bar is told the same value again.

The cause is simply that Update has no memory of what it last showed. The fix is to give it that memory. The clock text depends only on the truncated seconds. The line uses (int)mGameTimeRemain%60 and (int)mGameTimeRemain/60, and the cast binds before % and /, so both parts are functions of the single integer (int)mGameTimeRemain. If I keep the last integer I rendered in a field and rebuild only when the new one differs, the label the player sees is identical on every frame. Only the redundant allocations go away. Caching on that integer rather than on the formatted string matters: comparing strings would still require building the string first, which is the cost I want to avoid.

For example, take remaining times of 75.4 and then 75.38 on the next frame. Today both frames build "1:15" and assign it. With the cache, the first frame computes 75, finds it differs from the stored value, builds "1:15" and stores 75. The second frame computes 75 again and skips the work. Around 74.99 the integer becomes 74 and the label is rebuilt as "1:14". Over a second that is one string instead of one per frame.

The score label gets the same treatment keyed on mGameScoreRoller. While the roller climbs, by 100 per frame when the gap exceeds 1000 and by 10 otherwise, it changes every frame, so the label and bar still update every frame as they do now. Once the roller equals mGameScore, the comparison fails on every later frame, and neither string.Format nor StatusBar.UpdateValue runs until AddScore raises the target again.

The total half of that label is " / " followed by mGameTotal formatted with {0:n0}. mGameTotal is assigned 32000 in Awake and nothing else in the class writes it, so I format that half once in Awake and append it. For a roller of 1500 the result is still "1,500 / 32,000", which is what the existing test compares against with string.Format("{0:n0} / 32,000", score).

I move the bar update inside the same check rather than giving it its own cache. The bar and the label always take the same input, mGameScoreRoller. A single comparison covers both and keeps them from drifting apart.

For the timer colour I add a flag recording that the warning colour has been applied. The condition becomes "not yet shown and fewer than 11 seconds", and the write happens once. I also look up the timer's material once in Awake, which already reads TextTime.renderer.material for mOriginalTextColor. Update and ResetHUD then use that reference instead of going through renderer each time. renderer.material probably returns the same per-renderer instance on every access after the first, so the cached reference is the object the existing test reads through hud.TextTime.renderer.material.color. That assertion keeps seeing the colour Update and ResetHUD set.

The alternative the code suggests is to keep the structure and just check whether the new string equals TextTime.text before assigning. That still pays for building the string and adds a string comparison, so it saves almost nothing. Another option is to drive the clock from a repeating invoke, the way FlashHint is driven. That would separate the clock from the end-of-round checks that read mGameTimeRemain on the same frame, and it would change when the label flips relative to the loss check. I prefer to keep all the logic in Update and only guard the expensive parts.

The important edge case is ResetHUD. After a reset, mGameScore and mGameScoreRoller return to INIT_GAME_SCORE, which is 0, and the clock restarts at 120. If the previous round ended with the roller at 0, or the cache happened to hold 120, the first frame of the new round would match the stale cache and leave stale text or a stale bar on screen. StatusBar.SetupValue is called in ResetHUD, but the label would still be wrong. So ResetHUD sets both caches to a sentinel that no real value reaches, int.MinValue. Awake does the same, so the very first frame always writes. ResetHUD also clears the warning flag alongside restoring mOriginalTextColor, so the red colour can be applied again in the next round.

Nothing else about the round changes. The game-over check still compares mGameTimeRemain, which is still recomputed every frame, with 0. The win check still compares mGameScoreRoller with mGameTotal and calls GameMgr.CheckCollection exactly as often as before. I leave that call alone because the win has to be detected on the frame the collection completes. The rolling step and clamp are untouched, so the roller reaches each target on the same frame as today. AddScore, GetTimeUsed, IsPaused and ResetHUD keep their signatures, so GameManager's calls and the scene setup still work unchanged.

Negative remaining time behaves as before. The label is a pure function of the truncated integer, and I reuse the same % and / on it, so whatever the old code printed for a given integer the new code prints too, just once per distinct value.

The comments need care. The one explaining the cast and the "1:15" and "0:05" examples stays true, and I fold it into an explanation of why the label is only rebuilt when the whole seconds change. The red-timer comment gains a note that the colour is written once and that ResetHUD clears the flag. The file header gains a sentence saying that ResetHUD forces a rewrite and that Update otherwise rewrites only on change, so a later maintainer does not remove the sentinel reset.

A test should pin down four things. The score text still reads "{0:n0} / 32,000" after rolling. After a round that ends with the roller at its starting value, a reset followed by one Update still rewrites TextScore.text and the bar. The clock colour returns to the original after ResetHUD and turns red again below 11 seconds in the next round. The clock text for a given remaining time is unchanged, for instance "0:05" at 5.2 seconds.

@@ -4,7 +4,10 @@
  * target score, and Update moves the displayed value toward it a step per frame. Running out of
  * time brings up the loss popup. Reaching the score total either brings up the win popup or starts
  * flashing a hint, depending on GameManager.CheckCollection. Both popups reset the game through
- * GameMgr.ResetGame. ResetHUD restarts the clock and clears the hint and colours.
+ * GameMgr.ResetGame. ResetHUD restarts the clock and clears the hint and colours, and forces the
+ * labels and the bar to be rewritten on the next frame. Between resets Update only rebuilds the
+ * clock text when the whole second changes, and only rebuilds the score text and moves the bar
+ * when the rolled score changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
     private static Color COLOR_DARK_RED = new Color(0.9f, 0.5f, 0.5f);
 	
 	private Color mOriginalTextColor;
+	private Material mTimeMaterial;
+	private bool mTimeWarningShown;
+
+	// What the labels and the bar show now. Update compares against these each frame and skips the
+	// string building and the bar update when nothing visible would change. ResetHUD sets them to
+	// NOT_SHOWN so that the next frame always writes.
+	private static int NOT_SHOWN = int.MinValue;
+	private int mShownSeconds;
+	private int mShownScore;
+	private string mScoreTotalText;
 	private bool mHintEnabled;    
     public bool IsPaused{get;set;} 
 
@@ -47,7 +60,14 @@
 		mGameStartTime = 0.0f;
 		mGameTotalTime = 120.0f;
         mGameTotal = 32000;
-		mOriginalTextColor = TextTime.renderer.material.color;
+		// The timer material is looked up once here instead of going through renderer on every
+		// frame. renderer.material hands back this same instance on later accesses.
+		mTimeMaterial = TextTime.renderer.material;
+		mOriginalTextColor = mTimeMaterial.color;
+		// The total never changes during a round, so its half of the score label is formatted once.
+		mScoreTotalText = " / " + string.Format("{0:n0}", mGameTotal);
+		mShownSeconds = NOT_SHOWN;
+		mShownScore = NOT_SHOWN;
 	}
     
     void Start () 
@@ -59,26 +79,36 @@
     {	
 		if(!IsPaused)
 		{
-            // The cast binds before % and /. For example, 75.4 seconds left gives 1 minute and 15
-            // seconds, shown as "1:15", and 5.2 seconds left shows as "0:05".
-            mGameTimeRemain = mGameTotalTime - (Time.time - mGameStartTime); 
-			int iSec = (int)mGameTimeRemain%60;
-			int iMin = (int)mGameTimeRemain/60; 
-			
-			if(iSec <10)
+            mGameTimeRemain = mGameTotalTime - (Time.time - mGameStartTime);
+
+            // The label depends only on the whole seconds left, so it is rebuilt only when that
+            // count changes, about once a second instead of every frame. The cast binds before %
+            // and /. For example, 75.4 seconds left gives 1 minute and 15 seconds, shown as
+            // "1:15", and 5.2 seconds left shows as "0:05".
+			int iWholeSec = (int)mGameTimeRemain;
+			if(iWholeSec != mShownSeconds)
 			{
-				TextTime.text = iMin+":0" + iSec;
-			}
-			else
-			{
-				TextTime.text = iMin+":"+iSec;
+				mShownSeconds = iWholeSec;
+				int iSec = iWholeSec%60;
+				int iMin = iWholeSec/60;
+
+				if(iSec <10)
+				{
+					TextTime.text = iMin+":0" + iSec;
+				}
+				else
+				{
+					TextTime.text = iMin+":"+iSec;
+				}
 			}
             
             // The timer turns red once fewer than 11 seconds remain, which is from about the
-            // "0:10" display onward. Only ResetHUD restores the original colour.
-            if(mGameTimeRemain < 11f)
+            // "0:10" display onward. The colour is written once, not on every later frame. Only
+            // ResetHUD restores the original colour and clears mTimeWarningShown.
+            if(!mTimeWarningShown && mGameTimeRemain < 11f)
             {
-                TextTime.renderer.material.color = COLOR_DARK_RED;
+                mTimeWarningShown = true;
+                mTimeMaterial.color = COLOR_DARK_RED;
             }
 
             // For example, with a real score of 1500 and a rolled value of 0, the gap is over
@@ -87,8 +117,14 @@
             int iStep =(mGameScore - mGameScoreRoller >1000) ? 100 : 10;
 			mGameScoreRoller  = ((mGameScoreRoller+iStep)<mGameScore) ? (mGameScoreRoller + iStep) : mGameScore;
 			
-			TextScore.text = string.Format("{0:n0}", mGameScoreRoller ) +" / " +string.Format("{0:n0}", mGameTotal) ;
-			StatusBar.UpdateValue(mGameScoreRoller);
+			// The label and the bar only change when the rolled value moves. Once the counter has
+			// caught up with mGameScore, the remaining frames skip both until AddScore raises it.
+			if(mGameScoreRoller != mShownScore)
+			{
+				mShownScore = mGameScoreRoller;
+				TextScore.text = string.Format("{0:n0}", mGameScoreRoller) + mScoreTotalText;
+				StatusBar.UpdateValue(mGameScoreRoller);
+			}
 			
             if(mGameTimeRemain <= 0)
             {
@@ -178,7 +214,12 @@
 		
 		CancelInvoke("FlashHint");
 		TextHint.gameObject.active = false;
-		TextTime.renderer.material.color = mOriginalTextColor;
+		mTimeMaterial.color = mOriginalTextColor;
+		mTimeWarningShown = false;
+		// Forget what the labels show so the next frame rewrites the clock, the score and the bar
+		// from the fresh values, even if they happen to match the old ones.
+		mShownSeconds = NOT_SHOWN;
+		mShownScore = NOT_SHOWN;
         StatusBar.SetupValue(mGameScore, mGameTotal);
     }    
 }
